When a version 1 tower document is upgraded, a Haubans elevation counts as stabilizer-based only if it ends in exactly " Stab.". Values such as "12.5 stab.", "12.5 Stab", "12.5Stab." or one with a trailing space keep the text in Elevation and are marked "false", so the stabilizer setting is lost and the elevation is not a plain number. The upgrade should accept these spellings too: any case, optional full stop, any or no whitespace around the marker. One marker at the end is removed, along with whitespace before it. Elevations without a marker, or consisting only of "Stab.", must convert as they do now.

The upgrade decides whether a support uses the stabilizer elevation with a single test: after commas have become dots, the value must end with SUFFIX_TO_REPLACE, which is " Stab." with one leading space, a capital S and a full stop. If it does, the new attribute is "true" and the suffix is replaced by nothing. If it does not, the attribute is "false" and the Elevation text stays as it is, whatever it contains.

That second branch is the trouble. It treats "there is no marker" and "there is a marker spelled slightly differently" as the same case. Take "12,5 stab.": the comma replacement gives "12.5 stab.", the test fails on the lower-case s, and the element ends up with Elevation "12.5 stab." and UseStabilisatorElevation "false". The flag is wrong, and the marker text remains in a field that should now hold only a value. Whatever reads version 2 probably expects a number there, so the mistake either surfaces far from its cause or silently drops the stabilizer setting. With the new lines the same input gives "12.5" and "true".

I want the recognition to cover the variations that keep the meaning obvious: case, a missing full stop, extra or missing whitespace before the marker, and whitespace after it. Adding more literal strings with a leading space would not scale, since each whitespace variant would need its own entry. Instead the two accepted endings are "Stab." and "Stab" without any space, and whitespace is handled by trimming the end of the value before the comparison and again after the marker has been cut off. The comparison uses StringComparison.OrdinalIgnoreCase, so the result does not depend on the culture of the machine running the upgrade. A regular expression would also do, but two strings and a trim are easier to read here.

The test and the removal belong together, because the length to cut depends on which ending matched. A private helper that returns whether a marker was found, and hands back the remaining elevation through an out parameter, keeps the calling code in its present shape: one boolean, the same two branches, the same lowercased attribute values. Cutting from the end with Substring also means that only the final marker is removed, whereas Replace takes out every occurrence of the suffix. That matters only for a malformed value such as "12.5 Stab. Stab.", which today becomes "12.5" and will become "12.5 Stab.", still with "true". I accept that, since one marker at the end is what the format describes.

A few boundaries need care. A value that is just "Stab." does not match today because the leading space is missing, and it should not turn into an empty elevation now, so the helper requires the trimmed text to be longer than the marker. The odd value " Stab." still gives an empty elevation and "true", as it does at present. "12.5  Stab." with two spaces currently leaves "12.5 " behind; it will give a clean "12.5". When nothing matches, the helper returns the elevation it was given, not the trimmed copy, so "12,5" still becomes "12.5" with "false" and a trailing space on an unmarked value is left alone.

Nothing else should have to move. The converter is registered in CompatibilityManager through its parameterless constructor, and neither that nor the version numbers nor the attribute name changes, so the documents written keep the same version 2 shape. The constant being replaced is private. The class summary should mention the tolerated spellings, because it currently describes only the exact form. Documents that were already upgraded with the marker left in place are not repaired by this, as they probably never pass through this step again.

A test should run small documents through ConvertXmlDocument and check both attributes. "12,5 Stab." and "12,5" pin the existing behaviour; "12.5 stab.", "12.5 Stab", "12.5Stab." and "12.5 Stab. " should each give "12.5" and "true". "Stab." on its own should stay untouched with "false", which guards the length condition.

@@ -13,11 +13,14 @@
 {
     /// <summary>
     /// Version 2: Haubans.Elevation = "value Stab." 
-    /// becomes Haubans.Elevation = "value" and Haubans.UseStabilisatorElevation = "true"
+    /// becomes Haubans.Elevation = "value" and Haubans.UseStabilisatorElevation = "true".
+    /// The suffix is recognized in any case, with or without its full stop, and with any
+    /// or no whitespace around it.
     /// </summary>
     public class FirstToSecondConverter : XmlConverterBase
     {
-        private const string SUFFIX_TO_REPLACE = " Stab.";
+        // Accepted spellings of the suffix. Case and surrounding whitespace are ignored.
+        private static readonly string[] STABILIZER_SUFFIXES = { "Stab.", "Stab" };
         private const string NEW_ATTRIBUTE_NAME = "UseStabilisatorElevation";
         public override Version SourceVersion
         {
@@ -45,13 +48,14 @@
                     elevationAttr.Value = elevationAttr.Value.Replace(',', '.');
 
                     XmlAttribute useElevStabAttr = document.CreateAttribute(NEW_ATTRIBUTE_NAME);
-                    bool hasStabilizerSuffix = elevationAttr.Value.EndsWith(SUFFIX_TO_REPLACE);
+                    string elevationWithoutSuffix;
+                    bool hasStabilizerSuffix = TryRemoveStabilizerSuffix(elevationAttr.Value, out elevationWithoutSuffix);
                     if(hasStabilizerSuffix)
                     {
                         // Lowercased to write "true" or "false" rather than .NET's "True" or
                         // "False".
                         useElevStabAttr.Value = true.ToString().ToLower();
-                        elevationAttr.Value = elevationAttr.Value.Replace(SUFFIX_TO_REPLACE, string.Empty);
+                        elevationAttr.Value = elevationWithoutSuffix;
                     }
                     else
                     {
@@ -61,5 +65,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Cuts one stabilizer suffix, and the whitespace around it, off the end of an elevation.
+        /// Without a suffix the elevation is handed back unchanged and the result is false.
+        /// </summary>
+        private static bool TryRemoveStabilizerSuffix(string elevation, out string elevationWithoutSuffix)
+        {
+            string trimmed = elevation.TrimEnd();
+            foreach(string suffix in STABILIZER_SUFFIXES)
+            {
+                // A suffix with nothing in front of it does not belong to any elevation.
+                if(trimmed.Length > suffix.Length
+                    && trimmed.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    elevationWithoutSuffix = trimmed.Substring(0, trimmed.Length - suffix.Length).TrimEnd();
+                    return true;
+                }
+            }
+            elevationWithoutSuffix = elevation;
+            return false;
+        }
     }
 }
